The registry records and capability documents carry a service's query limits (the most records it returns, the largest cone radius, the largest SIA query region), but they are only bare numbers. Every caller that plans a query has to compare against them itself, and has to decide alone what an unset limit (which reads back as zero) means. We want a planned query to be checkable against these limits straight from the record: how many records may be asked for, and whether a cone radius or an image query region is within what the service states. The XML form of the types must stay as it is.

These types are plain data holders for XmlSerializer. SimpleResource is the flat row that QueryRegistry returns and that GetNode hands on, with MaxRecords as a plain int. SIACapability holds MaxQueryRegionSizeLat and MaxQueryRegionSizeLong as floats and its own MaxRecords. ConeSearchCapability holds MaxSR and MaxRecords. None of them says how these numbers should be used, so the knowledge of what counts as "within the limit" has to live in every caller.

There are two recurring questions. The first is whether a request fits: is a radius no larger than MaxSR, is a region no larger than the SIA region sizes, and should the comparison be inclusive? The second is what an absent limit means. Because the fields are value types, a record that never states MaxSR or MaxRecords deserializes with 0. Read literally, that means "no records" or "no radius at all", so the service could never be queried. That reading makes no sense, so a limit of zero or less has to mean that nothing is stated. Today that convention exists nowhere in code. Each caller has to rediscover it, and one that misses it will reject every query to such a service.

The fix I want is a small set of query helpers on the types that own the limits. On SimpleResource there is RecordsAllowed(requested), which returns the requested count cut down to MaxRecords. On SIACapability there are RecordsAllowed and AcceptsRegion(sizeLat, sizeLong). On ConeSearchCapability there are RecordsAllowed and AcceptsRadius(radius). The clamp is identical in all three places, so I put it in one internal static LimitRecords(requested, max) on SimpleResource, and the capability classes call it too. Every check is inclusive, so a request exactly at the limit passes. A non-positive limit lets the request through unchanged.

I also considered the XmlSerializer "Specified" pattern, that is, a bool beside each number that says whether it was present. That would be more precise, but it changes serialization. An object whose flag is false omits the element, so a DBResource built by a caller for Load would silently stop sending Longitude or MaxRecords. That is a change to the stored and exchanged form, which I must not make. Methods, on the other hand, are ignored by XmlSerializer. It only looks at public fields and properties, so adding them leaves every element and namespace as it is, and the web service proxy keeps working.

I keep the helpers as methods rather than read-only properties. The answer depends on the request, and a get-only property with no setter would be skipped by the serializer anyway, but it adds nothing here. I leave negative or zero requests alone. LimitRecords returns requested whenever requested <= max, so a negative request comes back as it was. Treating it as "give me everything" is a policy I do not want to invent here. Negative sizes passed to AcceptsRegion or AcceptsRadius pass the check too. That is harmless, because they lie within any positive limit.

Take some examples. The infrared node GetNode returns has MaxRecords 20000. Today a caller wanting 50000 rows has to write the comparison itself. With the helpers, RecordsAllowed(50000) gives 20000, RecordsAllowed(100) gives 100, and RecordsAllowed(20000) gives 20000. For a cone service with MaxSR 0.5, AcceptsRadius(1.0f) is false and AcceptsRadius(0.5f) is true. For a cone record that never stated MaxSR, the field holds 0, and AcceptsRadius(1.0f) is true instead of a naive false. For an SIA capability with MaxQueryRegionSizeLat 2 and MaxQueryRegionSizeLong 0, AcceptsRegion(1.5f, 30f) is true, because the longitude limit is unstated. AcceptsRegion(3f, 1f) is false.

The doc comments need to follow. SimpleResource's summary describes it only as a flat row of fields, so I add a sentence saying it can also trim a record request to its limit. SIACapability's summary says it holds the limits as LoadFlatResource takes them, and I extend it to say the limits can be checked. ConeSearchCapability has no summary at all, so it gets one that says the limits can be checked and states the zero-means-unstated rule. Nothing existing is renamed or retyped. The fields Title and MaxRecords that the tests read stay exactly as they are.

Tests should pin down several things: the clamp at, below and above MaxRecords; the zero and negative "no limit" cases for every helper; inclusivity at the boundary; and that each SIA axis is judged on its own. A good extra test serializes a SimpleResource before and after setting fields and compares the XML, to confirm the element set is unchanged. The existing GetNode test can gain an assertion that RecordsAllowed(50000) on the returned node is 20000.

I do not touch Resource, DBResource or the abstract restriction classes. DBResource inherits RecordsAllowed from SimpleResource for free, which fits, because it is the same record in its stored form. The image extent, image size and file size limits on SIACapability are left without helpers for now. Their units differ from the query region, and a check for them belongs to whoever builds image requests.

@@ -4,6 +4,7 @@
     /// <summary>
     /// A registry record as QueryRegistry and DumpRegistry return it: one flat row, its fields the
     /// record fields LoadFlatResource takes. The columns of DSQueryRegistry's table carry the same names.
+    /// RecordsAllowed trims a planned request to the record's MaxRecords; the XML form is unaffected.
     /// </summary>
     [XmlType(Namespace="http://www.us-vo.org")]
     public class SimpleResource {
@@ -27,6 +28,19 @@
         public int MaxRecords;
         public string PrimaryTable;
         public string PrimaryKey;
+
+        /// <summary>
+        /// The number of records a query may ask this resource for: requested, cut down to
+        /// MaxRecords. A MaxRecords of zero or less is taken as no stated limit.
+        /// </summary>
+        public int RecordsAllowed(int requested) {
+            return LimitRecords(requested, MaxRecords);
+        }
+
+        internal static int LimitRecords(int requested, int max) {
+            if (max <= 0 || requested <= max) return requested;
+            return max;
+        }
     }
 
     /// <summary>The registry's stored form of a record, as Load takes and QueryResource returns it.</summary>
@@ -51,7 +65,10 @@
     public abstract class SIACapRestriction : Capability {
     }
 
-    /// <summary>Simple image access limits, as LoadFlatResource takes them.</summary>
+    /// <summary>
+    /// Simple image access limits, as LoadFlatResource takes them, with checks of a planned query
+    /// against them. A limit of zero or less is taken as no stated limit.
+    /// </summary>
     [XmlType(Namespace="http://www.taltaza.net/xml/SIA/v0.7")]
     public class SIACapability : SIACapRestriction {
         public ImageServiceType ImageServiceType;
@@ -63,6 +80,17 @@
         public int MaxImageSizeLong;
         public int MaxFileSize;
         public int MaxRecords;
+
+        /// <summary>Whether a query region of the given size fits MaxQueryRegionSizeLat and MaxQueryRegionSizeLong.</summary>
+        public bool AcceptsRegion(float sizeLat, float sizeLong) {
+            return (MaxQueryRegionSizeLat <= 0 || sizeLat <= MaxQueryRegionSizeLat)
+                && (MaxQueryRegionSizeLong <= 0 || sizeLong <= MaxQueryRegionSizeLong);
+        }
+
+        /// <summary>The number of records a query may ask for: requested, cut down to MaxRecords.</summary>
+        public int RecordsAllowed(int requested) {
+            return SimpleResource.LimitRecords(requested, MaxRecords);
+        }
     }
 
     [XmlInclude(typeof(ConeSearchCapability))]
@@ -70,9 +98,23 @@
     public abstract class CSCapRestriction : Capability {
     }
 
+    /// <summary>
+    /// Cone search limits, with checks of a planned search against them. A limit of zero or less
+    /// is taken as no stated limit.
+    /// </summary>
     [XmlType(Namespace="http://www.taltaza.net/xml/ConeSearch/v0.3")]
     public class ConeSearchCapability : CSCapRestriction {
         public float MaxSR;
         public int MaxRecords;
+
+        /// <summary>Whether a search radius is no larger than MaxSR.</summary>
+        public bool AcceptsRadius(float radius) {
+            return MaxSR <= 0 || radius <= MaxSR;
+        }
+
+        /// <summary>The number of records a search may ask for: requested, cut down to MaxRecords.</summary>
+        public int RecordsAllowed(int requested) {
+            return SimpleResource.LimitRecords(requested, MaxRecords);
+        }
     }
 }
